Soft parameter enumeration texts are fixed at 20 characters: the generated type declares strings of that size and each entry is padded to that size. Longer texts do not fit the declared string, and there is no way to ask for more room. Let whoever creates this model choose the string length for its enumerations, with a length below 1 rejected straight away. Types of different lengths must be able to coexist in one project. When no length is chosen, the generated code and type names stay exactly as today. The multi-language type keeps its present name and size.

The number 20 stands in two places that have to agree. The structure generated for each entry count declares its array elements as STRING[20], and VarGlobalSection pads every entry with $00 escapes up to 20 characters. Neither place takes the number from outside, so an enumeration with longer texts has no way to get a larger string.

A concrete entry shows the gap. Take "Torque limit reached at motor side", which is 34 characters. Under the present lines padCount is 20 minus 34, so the padding loop never runs and the full 34-character literal is written into an element declared as STRING[20]. The target compiler probably cuts it to "Torque limit reached" or complains, and either way the useful end of the text is lost. With a chosen length of 40 the element becomes STRING[40], padCount is 6, and the whole text fits.

I want the length to be a constructor argument, because the constructor is where the types are created. A property set afterwards would come too late: the structure would already have been added with 20, and only the padding would follow the new value. For the same reason the field has to be assigned before CreateParameterEnum_String_Type_DUTObjects is called.

Making it an optional argument with a default of 20 keeps existing callers as they are. LanguageModelProvider constructs the model with the drive customization and the firmware flag and then calls VarGlobalSection, and that call compiles unchanged and gets the same text. An assembly built separately against the two-argument constructor would need a rebuild, but this class is probably only used inside the plugin, so I accept that.

The less obvious part is the type name. Today it is built from the entry count alone, and a name already present in the types folder or its parent is not added again. If I changed only the element size, a project that already holds USER_PARAM_ENUM_3_STRINGS_TYPE would keep its STRING[20] version, and the new global would silently refer to a type that is too small. The length therefore has to be part of the name whenever it differs from the default.

At the default I leave the name exactly as it is, since existing projects already contain those types and other code may refer to them. For three entries and a length of 40 the name becomes USER_PARAM_ENUM_3_STRINGS_40_TYPE, declared as ARRAY [0..3] OF STRING[40]. With 20 it remains USER_PARAM_ENUM_3_STRINGS_TYPE with STRING[20]. The two names cannot collide, so both variants can live side by side.

Because the type declaration and the global must produce the same name, I put the rule in one small method, GetTypeName, and call it from both. Repeating the conditional in two interpolated strings would invite the kind of mismatch where a global names a type that was never created. The declaration step swallows exceptions, so such a mismatch would only surface later, when the generated code is compiled.

I considered deriving the length from the longest text instead of asking for it. That needs no new argument, but it would change the output for every project that has a long entry today, and it would rename the type each time an edit to a text changes the derived length. An explicit choice is predictable and leaves present projects alone.

A length of zero or less makes no sense, and it would not fail where it is passed in: the declaration would simply be written as text containing STRING[0] or a negative size. I reject it at the top of the constructor with ArgumentOutOfRangeException, before any type is added. I do not set an upper limit, because what the target accepts still has to be checked and a guessed ceiling could block a valid value.

The multi-language type is a separate matter. It is sized by the number of languages, and it is probably referred to by its plain name from code outside this model. Renaming or resizing it here could break that reference, so it stays at 20 characters with its present name. Its comment does need correcting, though: the remark that it may coincide with an enum type now holds only when the enumerations use the default length as well. With another length the names differ and both types are created.

Padding keeps its current rule otherwise. The length is still measured on the raw entry before ReplaceSpecialCharacters, and entries at or above the chosen length still get no escapes. "Off" gets 17 escapes at the default, as now, and 37 at a length of 40. A text longer than the chosen length is still written in full; choosing a sufficient length is up to the caller, and shortening texts here would be a different behaviour from today's.

Tests should pin the default first: constructing with two arguments must give the same global type name and the same 17 escapes for "Off". Then a length of 40 should give the name with 40 in it, 37 escapes for "Off" and 6 for the 34-character text, and the created structure should carry that same name with STRING[40]. A length of 0 should throw, while 1 is accepted. A further case should use a project that already holds the plain three-entry type and check that the 40-character one is added next to it.

@@ -1,8 +1,9 @@
 /*
  * Generates IEC 61131-3 code for soft parameter enumerations. At construction it adds STRUCT data
- * types, named by entry count, to a types folder under the parent application. VarGlobalSection
- * later writes one constant global per enumeration, and each global's type name comes from the
- * same count. Both parts split EnumList on the same delimiter, so the names they produce match.
+ * types, named by entry count and any non-default string length, to a types folder under the
+ * parent application. VarGlobalSection later writes one constant global per enumeration, and each
+ * global's type name comes from the same count and length. Both parts split EnumList on the same
+ * delimiter and build the name with GetTypeName, so the names they produce match.
  * The multi-language type is added only when FW1V9FeatureSupport and EnableMultiLanguages are both
  * true, and InitialisationSection writes nothing.
  */
@@ -30,16 +31,51 @@
         private bool FW1V9FeatureSupport;
 
         /// <summary>
+        /// String length of the enum entries when the caller does not choose one.
+        /// </summary>
+        public const int DefaultEnumStringLength = 20;
+
+        /// <summary>
+        /// Declared string length of the enum entries, and the length they are padded to.
+        /// </summary>
+        private readonly int enumStringLength;
+
+        /// <summary>
         /// Types are created here, so they exist before any section is written; with a null
         /// MetaObject nothing is created.
         /// </summary>
-        public SoftParameterEnumStringsModelLM(SoftParameters.IDriveCustomization driveCustomization, bool FW1V9FeatureSupport)
-        {
+        /// <param name="driveCustomization">Source of the enums and languages</param>
+        /// <param name="FW1V9FeatureSupport">Allows the multi-language type to be added</param>
+        /// <param name="enumStringLength">
+        /// String length of the enum entries, at least 1. It does not affect the multi-language type.
+        /// </param>
+        public SoftParameterEnumStringsModelLM(SoftParameters.IDriveCustomization driveCustomization, bool FW1V9FeatureSupport, int enumStringLength = DefaultEnumStringLength)
+        {
+            if (enumStringLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(enumStringLength), enumStringLength, "The enum string length must be at least 1.");
+            }
+
             this.driveCustomization = driveCustomization;
             this.FW1V9FeatureSupport = FW1V9FeatureSupport;
+            // Must be set before the types are created, their names and sizes depend on it
+            this.enumStringLength = enumStringLength;
 
             // Create Global Type Objects
             CreateParameterEnum_String_Type_DUTObjects();
+        }
+
+        /// <summary>
+        /// Name of the type holding the given number of enum entries. The string length is part of
+        /// the name only when it is not the default, so types of different lengths can coexist.
+        /// </summary>
+        private string GetTypeName(int entryCount)
+        {
+            if (enumStringLength == DefaultEnumStringLength)
+            {
+                return $"USER_PARAM_ENUM_{entryCount}_STRINGS_TYPE";
+            }
+            return $"USER_PARAM_ENUM_{entryCount}_STRINGS_{enumStringLength}_TYPE";
         }
 
         public override void VarGlobalSection(StringBuilder sb)
@@ -62,17 +98,17 @@
                 // empty EnumList; it must match the count used when the types were created or the
                 // named type will not exist.
                 var enumStringsCount = enumItem.EnumList.Split(Constants.SoftParameter.SoftParameterEnumDelimiter).Count();
-                sb.AppendLine($"{tab2}{enumItem.VarGlobalName} : USER_PARAM_ENUM_{enumStringsCount}_STRINGS_TYPE :=");
+                sb.AppendLine($"{tab2}{enumItem.VarGlobalName} : {GetTypeName(enumStringsCount)} :=");
                 sb.AppendLine($"{tab3}(");
                 sb.AppendLine($"{tab3}Enum_Strings := [");
 
                 foreach (string enumString in enumItem.EnumList.Split(Constants.SoftParameter.SoftParameterEnumDelimiter).ToList())
                 {
-                    // Pads each entry with $00 escapes, the IEC 61131-3 zero character, up to 20
-                    // characters, measured on the raw string before ReplaceSpecialCharacters; e.g.
-                    // "Off" (length 3) gets 17 escapes, while entries of 20 or more characters get
-                    // none.
-                    var padCount = 20 - enumString.Length;
+                    // Pads each entry with $00 escapes, the IEC 61131-3 zero character, up to
+                    // enumStringLength characters, measured on the raw string before
+                    // ReplaceSpecialCharacters; e.g. "Off" (length 3) gets 17 escapes at the
+                    // default length of 20, while entries of that length or more get none.
+                    var padCount = enumStringLength - enumString.Length;
                     string padString = string.Empty;
                     for (var i = 0; i < padCount; i++)
                     {
@@ -133,19 +169,19 @@
                 {
                     // Same count rule as VarGlobalSection, e.g. an EnumList splitting into 3
                     // entries yields USER_PARAM_ENUM_3_STRINGS_TYPE with ARRAY [0..3] OF
-                    // STRING[20].
+                    // STRING[20] at the default string length.
                     var enumCount = enumItem.EnumList.Split(Constants.SoftParameter.SoftParameterEnumDelimiter).Count();
                     // Any failure is swallowed so the remaining enums are still processed.
                     try
                     {
-                        string typeName = $"USER_PARAM_ENUM_{enumCount}_STRINGS_TYPE";
-                        // Types are shared by count: a name already found in the types folder or
-                        // its parent is not added again, so two enums with equal counts use one
-                        // type.
+                        string typeName = GetTypeName(enumCount);
+                        // Types are shared by count and string length: a name already found in the
+                        // types folder or its parent is not added again, so two enums with equal
+                        // counts use one type.
                         if (!Common.ElreviaObjectHelper.NodeNamePresent(typeName, node79) && !Common.ElreviaObjectHelper.NodeNamePresent(typeName, node79.Parent as PELTELOR.ElreVia.Core.Objects.ISVNode2))
                         {
                             IDUTObject dut = ComponentManager.Singleton.CreateInstance<IDUTObject>(Common.ElreviaObjectHelper.GUID_DUTOBJECT);
-                            string enums = $"STRUCT\r\n Enum_Strings : ARRAY [0..{enumCount}] OF STRING[20];\r\nEND_STRUCT";
+                            string enums = $"STRUCT\r\n Enum_Strings : ARRAY [0..{enumCount}] OF STRING[{enumStringLength}];\r\nEND_STRUCT";
                             ((ITextVarDeclObject)dut.Interface).TextDocument.Text = $"{{attribute 'qualified_only'}}\r\nTYPE {typeName} :\r\n{enums}\r\nEND_TYPE\r\n";
                             node79.AddObject(System.Guid.NewGuid(), dut, typeName, -1);
                         }
@@ -158,8 +194,10 @@
                 //Add multi language array
                 if (FW1V9FeatureSupport && driveCustomization.EnableMultiLanguages)
                 {
-                    // Sized by language count; if this equals an enum count, the name check below
-                    // finds the existing type and adds nothing.
+                    // Sized by language count. enumStringLength does not apply here: this type
+                    // keeps its plain name and STRING[20]. If the enums use the default length too
+                    // and this equals an enum count, the name check below finds the existing type
+                    // and adds nothing.
                     var languageCount = driveCustomization.Languages.Count();
                     try
                     {
